The calibration load writes out every numbered setting by hand: five linearization weights, five linearization counts and twenty-five sample readings, each with its number typed into the statement. Nothing but the number differs from one line to the next, so a mistyped digit would quietly show the wrong reading under a label, and the repetition buries the few real decisions in the method. Each of these groups should be expressed once, with the numbering derived instead of retyped. The boxes and the sample text must show exactly what they show today, in the same order.

The calibration load has three runs of near-identical statements. One fills linWeight1 to linWeight5 from the keys ending in V1 to V5, one fills linCount1 to linCount5 from F1 to F5, and the longest appends a line to a StringBuilder for each of SAMPLE0 to SAMPLE24. Within a run only the number changes.

The sample run is the most fragile, because each statement carries its number twice: once in the visible label and once in the key. If the two ever disagree, the text still looks well formed but reports one reading under another's name. The weight and count statements have a similar pairing between the control name and the key. All the pairs are correct today, so this is not a fault to fix in the output. It is a weakness in how the code is written.

For the samples I want an ordinary for loop that uses one index for both the label and the key. The format becomes "SAMPLE{0}: {1}\r\n" with the index as the first argument and the scale's entry as the second. The loop runs from 0 while i is below CalibrationSampleCount, which is 25, so the last line is still SAMPLE24. I give the count a name because a bare 25 beside zero-based keys invites someone to read it as the last number.

The weights and counts need something slightly different, since their targets are separate controls and not lines of one string. A small private method, LoadNumberedValues, takes the key prefix and the boxes in order, and adds i + 1 to the prefix for each box. The order of the arguments is then the only thing that ties a box to its number, and it can be checked at a glance on a single line.

I considered finding the boxes by name, building "linWeight" plus a number and searching the control tree. That would remove the argument list, but it would also swap compile-time references for strings, so renaming a control would break the load only at run time. Passing the fields directly keeps the compiler involved. I type the parameter as Control because assigning Text is all the method does, and it need not insist on a particular kind of box.

I also considered pushing the samples through the same method. They do not fit: their keys start at 0 and not 1, they have no control each, and their values are formatted through string.Format without an explicit culture, whereas the boxes use ToString with CultureInfo.CurrentCulture. Bending one method to cover both would need extra parameters for a single caller. Two short loops with different jobs are clearer, and each keeps the formatting route it has now.

Taking the third weight as an example, suppose V3 holds 250. At present linWeight3 is assigned the text of the entry under "IQ3.SC.WLIN.V3". With the method, the third box is at index 2, the key is the prefix "IQ3.SC.WLIN.V" plus 3, and the same entry gives the same text, 250. For the samples, suppose SAMPLE7 prints as 1.5. The present statement appends "SAMPLE7: 1.5" and a CRLF; the loop at i equal to 7 appends the same characters.

The edges to watch are the ends of each range. At i equal to 0 the label reads "SAMPLE0" and the key ends in SAMPLE0, and at 24 both end in 24, with no attempt to read a SAMPLE25 that the present code never asks for. For the boxes, index 0 maps to 1 and index 4 to 5. The lookups also happen in the same sequence as now, weights first, then counts, then samples, so if an entry were missing, the load would stop at the same point with the same boxes already filled.

Nothing has to change for whoever triggers the load. The method that fills the tab keeps its name and takes nothing new, and the key strings that reach the scale are the same ones, only assembled from a prefix and a number. The comment explaining that weight boxes take V1 to V5 and count boxes F1 to F5, matched by number, stays true. The class is partial, so I still have to check that neither new name is already used in another part of it.

A test should give all thirty-five entries distinct values, run the load, and compare each weight and count box with its own entry. Distinct values matter, because equal ones would hide a shifted index. For the sample text it should compare the whole string, which pins the twenty-five lines, their order, the first and last labels, and the trailing CRLF after SAMPLE24. Running the same comparison against the present code first would confirm that the expected text is right.

@@ -21,6 +21,11 @@
 	public partial class ScalesControl : UserControl, EVTADOR.Revolution.Interfaces.IChildView, EVTADOR.Revolution.Interfaces.IReloadDefaults, EVTADOR.Revolution.Interfaces.IChildPrint, EVTADOR.Revolution.Interfaces.IClipboard, EVTADOR.Revolution.Interfaces.IChildSync
 	{
 		/// <summary>
+		/// Number of calibration sample keys; they are numbered from 0, so the last is SAMPLE24.
+		/// </summary>
+		private const int CalibrationSampleCount = 25;
+
+		/// <summary>
 		/// Does nothing when no scale is selected. Otherwise it either blanks the calibration
 		/// fields or copies every calibration key into its control.
 		/// </summary>
@@ -66,17 +71,9 @@
 
 					// Weight boxes take keys V1 to V5 and count boxes F1 to F5, matched by the
 					// number in each key.
-					this.linWeight1.Text = this.m_currentScale["IQ3.SC.WLIN.V1"].ToString(CultureInfo.CurrentCulture);
-					this.linWeight2.Text = this.m_currentScale["IQ3.SC.WLIN.V2"].ToString(CultureInfo.CurrentCulture);
-					this.linWeight3.Text = this.m_currentScale["IQ3.SC.WLIN.V3"].ToString(CultureInfo.CurrentCulture);
-					this.linWeight4.Text = this.m_currentScale["IQ3.SC.WLIN.V4"].ToString(CultureInfo.CurrentCulture);
-					this.linWeight5.Text = this.m_currentScale["IQ3.SC.WLIN.V5"].ToString(CultureInfo.CurrentCulture);
-
-					this.linCount1.Text = this.m_currentScale["IQ3.SC.WLIN.F1"].ToString(CultureInfo.CurrentCulture);
-					this.linCount2.Text = this.m_currentScale["IQ3.SC.WLIN.F2"].ToString(CultureInfo.CurrentCulture);
-					this.linCount3.Text = this.m_currentScale["IQ3.SC.WLIN.F3"].ToString(CultureInfo.CurrentCulture);
-					this.linCount4.Text = this.m_currentScale["IQ3.SC.WLIN.F4"].ToString(CultureInfo.CurrentCulture);
-					this.linCount5.Text = this.m_currentScale["IQ3.SC.WLIN.F5"].ToString(CultureInfo.CurrentCulture);
+					LoadNumberedValues("IQ3.SC.WLIN.V", this.linWeight1, this.linWeight2, this.linWeight3, this.linWeight4, this.linWeight5);
+
+					LoadNumberedValues("IQ3.SC.WLIN.F", this.linCount1, this.linCount2, this.linCount3, this.linCount4, this.linCount5);
 
 					// add all sample values
 					tb_SampleValues.Text = "";
@@ -85,31 +82,10 @@
 					// TextBox shows as a new line.
 					StringBuilder sb = new StringBuilder();
 
-					sb.Append(string.Format("SAMPLE0: {0}\r\n", this.m_currentScale["IQ3.SC.SAMPLE0"]));
-					sb.Append(string.Format("SAMPLE1: {0}\r\n", this.m_currentScale["IQ3.SC.SAMPLE1"]));
-					sb.Append(string.Format("SAMPLE2: {0}\r\n", this.m_currentScale["IQ3.SC.SAMPLE2"]));
-					sb.Append(string.Format("SAMPLE3: {0}\r\n", this.m_currentScale["IQ3.SC.SAMPLE3"]));
-					sb.Append(string.Format("SAMPLE4: {0}\r\n", this.m_currentScale["IQ3.SC.SAMPLE4"]));
-					sb.Append(string.Format("SAMPLE5: {0}\r\n", this.m_currentScale["IQ3.SC.SAMPLE5"]));
-					sb.Append(string.Format("SAMPLE6: {0}\r\n", this.m_currentScale["IQ3.SC.SAMPLE6"]));
-					sb.Append(string.Format("SAMPLE7: {0}\r\n", this.m_currentScale["IQ3.SC.SAMPLE7"]));
-					sb.Append(string.Format("SAMPLE8: {0}\r\n", this.m_currentScale["IQ3.SC.SAMPLE8"]));
-					sb.Append(string.Format("SAMPLE9: {0}\r\n", this.m_currentScale["IQ3.SC.SAMPLE9"]));
-					sb.Append(string.Format("SAMPLE10: {0}\r\n", this.m_currentScale["IQ3.SC.SAMPLE10"]));
-					sb.Append(string.Format("SAMPLE11: {0}\r\n", this.m_currentScale["IQ3.SC.SAMPLE11"]));
-					sb.Append(string.Format("SAMPLE12: {0}\r\n", this.m_currentScale["IQ3.SC.SAMPLE12"]));
-					sb.Append(string.Format("SAMPLE13: {0}\r\n", this.m_currentScale["IQ3.SC.SAMPLE13"]));
-					sb.Append(string.Format("SAMPLE14: {0}\r\n", this.m_currentScale["IQ3.SC.SAMPLE14"]));
-					sb.Append(string.Format("SAMPLE15: {0}\r\n", this.m_currentScale["IQ3.SC.SAMPLE15"]));
-					sb.Append(string.Format("SAMPLE16: {0}\r\n", this.m_currentScale["IQ3.SC.SAMPLE16"]));
-					sb.Append(string.Format("SAMPLE17: {0}\r\n", this.m_currentScale["IQ3.SC.SAMPLE17"]));
-					sb.Append(string.Format("SAMPLE18: {0}\r\n", this.m_currentScale["IQ3.SC.SAMPLE18"]));
-					sb.Append(string.Format("SAMPLE19: {0}\r\n", this.m_currentScale["IQ3.SC.SAMPLE19"]));
-					sb.Append(string.Format("SAMPLE20: {0}\r\n", this.m_currentScale["IQ3.SC.SAMPLE20"]));
-					sb.Append(string.Format("SAMPLE21: {0}\r\n", this.m_currentScale["IQ3.SC.SAMPLE21"]));
-					sb.Append(string.Format("SAMPLE22: {0}\r\n", this.m_currentScale["IQ3.SC.SAMPLE22"]));
-					sb.Append(string.Format("SAMPLE23: {0}\r\n", this.m_currentScale["IQ3.SC.SAMPLE23"]));
-					sb.Append(string.Format("SAMPLE24: {0}\r\n", this.m_currentScale["IQ3.SC.SAMPLE24"]));
+					for (int i = 0; i < CalibrationSampleCount; i++)
+					{
+						sb.Append(string.Format("SAMPLE{0}: {1}\r\n", i, this.m_currentScale["IQ3.SC.SAMPLE" + i]));
+					}
 
 					tb_SampleValues.Text = sb.ToString();
 				}
@@ -118,6 +94,18 @@
 				m_isLoading = loadState;
 			}
 		}
+
+		/// <summary>
+		/// Fills the boxes in order from the keys made of the prefix and a number counted from 1.
+		/// </summary>
+		private void LoadNumberedValues(string keyPrefix, params Control[] boxes)
+		{
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				boxes[i].Text = this.m_currentScale[keyPrefix + (i + 1)].ToString(CultureInfo.CurrentCulture);
+			}
+		}
+
 		/// <summary>
 		/// Selection changes pass the combo and its key to the shared list handler.
 		/// </summary>
